The shield bash copes badly with a weapon that is set up wrongly. Without an AudioSource, a press fails halfway with a bare null reference: the trigger feedback has already run, but no animation or cooldown follows. A missing WeaponDamage or WeaponCollider fails just as obscurely, and a negative cooldown never ends, so the bash locks for good.

Wanted: a bash without damage values or collider is refused cleanly, a missing AudioSource costs only the sound, and a negative cooldown counts as zero. Each problem should appear once in the log, naming the weapon object and what is wrong.

The bash takes its parts from the weapon with Get, and the code is of two minds about whether they can be absent. Initialize checks the WeaponCollider for null before it goes on, so a weapon without one gets through setup quietly. OnAnimationEvent then calls EnableCollider and DisableCollider straight on the result of the same Get, and SetDamage uses weaponCollider with no check beside the call. The tolerance in Initialize therefore only moves the failure to a later moment, where the exception says nothing about which weapon is at fault.

The order of calls in Trigger makes a missing AudioSource worse than it needs to be. UI_Trigger, SetDamage and ToggleMirroring all run before audioSource.PlayOneShot(windUpSFX). If audioSource is null, the exception comes at that point, so PlayAnimation and StartCoroutine(Cooldown()) are never reached. The player gets the feedback of a bash, the weapon has been mirrored, and nothing swings. As the cooldown has not started either, the next press can go the same way again.

The third weakness is in Cooldown. The loop runs while progress is below 1, and progress is cooldownTimer / cooldown. Take cooldown at -1 and frames of 0.02 s: after the first frame progress is -0.02, after fifty it is about -1, and it keeps falling. The loop has no other exit, isOnCooldown was set to true before it, and CanFire returns false for as long as that holds. One mistyped number gives a weapon that bashes once and then never again, with no message at all.

I want to separate what the bash cannot do without from what it can. Attack values and a collider to carry them are essential: a swing without either is only an animation. So CanFire gets a first condition, CheckRequiredParts, which returns false when either is absent. That puts the refusal beside blending and cooldown, and a press on a broken weapon is answered like a press during cooldown. CanFire is presumably asked before UI_Trigger, so the half-done sequence does not start in that case.

Sound is not essential. Refusing the whole attack because an AudioSource is missing would be out of proportion, so both clips go through a small PlaySound method that skips playback when audioSource is null. With the AudioSource missing, a press today stops after ToggleMirroring with a null reference; under the new lines the same press goes on to PlayAnimation and the cooldown, only silent. The hit side matters too, because OnAttackConnect is a handler subscribed to the collider, and an exception there would surface in the collider's own code while it is reporting a hit.

I considered wrapping the body of Trigger in a try and catch, and I reject it. It would hide the cause, and it could not undo ToggleMirroring or the feedback that has already run. Throwing a clearer exception from Initialize is the other obvious route, but that might interrupt the setup of the rest of the weapon for the sake of one special attack. Writing an error to the log and refusing only the bash is the smaller consequence.

The message has to be useful to whoever assembles the weapon. It names the game object and states the problem, for instance "Shield bash on 'Shield' has no WeaponCollider, so it cannot bash." for an object called Shield. Initialize already looks for the parts, so that is where a missing one is first reported, before anybody presses a button. The WeaponDamage and the collider are examined independently, so a weapon lacking both gets two messages at once instead of revealing the second only after the first is fixed.

Because CanFire repeats the check on every press, an impatient player could fill the log. ReportProblem therefore remembers the texts it has written in a HashSet and logs only when Add says the text is new. System.Collections.Generic is probably imported already, since the file header of a Unity script normally has it, so I expect to need nothing more there. Looking the collider up afresh on each press is deliberate: one that is attached after Initialize makes the bash available, and one that disappears is noticed.

The cooldown needs a different moment for its check. It is a value that can be changed after setup, and the RAM SHIELD content casts its logic to WeaponLogicShieldBash, probably to set such fields from code. Checking in Initialize could judge a number that is about to be replaced. So Cooldown reports a negative value when it starts, and the division in the loop is made only when cooldown is above zero; otherwise progress becomes 1. The field is still read each frame, so a change made during a running cooldown keeps its effect.

Valid settings must not shift. With cooldown 1 and frames of 0.02 s the same division runs, and progress still reaches 1 after about fifty frames. With cooldown 0 the present division gives infinity after the first frame, which ends the loop; the new line gives 1 after the first frame, which ends it equally. With -1 the new line also gives 1 after the first frame, so the lock-up is gone and the log carries the value. The summary above Cooldown has to mention the negative case, and the opening comment has to stop calling blending and isOnCooldown the only guards.

In OnAnimationEvent I keep the call to the base first and then leave early for any event that is neither of the two collider events, so unrelated events never cause a collider report. For the two that matter, FindCollider does the lookup and the reporting, and a null result ends the method. A missing WeaponDamage does not block these events, since switching a collider does not depend on it.

Tests should pin down the broken setups one by one. Without a WeaponCollider, two presses leave one error in the log, and no cooldown starts. Without an AudioSource, a press plays the animation and starts the cooldown, and a connecting hit does not throw. With cooldown at -1, the bash is available again after one frame, and a second bash adds no second message. A complete weapon with cooldown 1 should log nothing and keep its timing. An unassigned clip is outside this work: it is still handed to PlayOneShot as it is now.

@@ -2,8 +2,9 @@
  * Drives a shield bash on the special attack control. Trigger sets the collider's damage, plays
  * the wind-up sound and the attack animation, and starts a cooldown that fills the UI gauge over
  * cooldown seconds. The animation's collider events switch the single WeaponCollider on and off,
- * and a connecting hit plays the hit sound. Animation blending and isOnCooldown are the only
- * guards.
+ * and a connecting hit plays the hit sound. A bash is refused while animations cannot blend, while
+ * isOnCooldown is set, or when the WeaponDamage or WeaponCollider is missing. Each setup problem is
+ * written to the log once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private WeaponDamage weaponDamage;
 	private WeaponUIGauge uiGauge;
 
+	// Problems already logged, so that repeated presses do not repeat the message.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	[Header("User Interface")]
 	public Color colorDefault = Color.white;
 	public Color colorCooldown = Color.yellow;	
@@ -30,6 +34,10 @@
 		base.Initialize(baseWeapon);
 		weaponDamage = Get<WeaponDamage>();
 		audioSource = Get<AudioSource>();
+		if (audioSource == null) {
+			ReportProblem("has no AudioSource, so it plays no sounds");
+		}
+		CheckRequiredParts();
 
 		var weaponCollider = Get<WeaponCollider>();
 		if (weaponCollider != null) {
@@ -50,7 +58,7 @@
 			UI_Trigger();
 			SetDamage();
 			ToggleMirroring();
-			audioSource.PlayOneShot(windUpSFX);
+			PlaySound(windUpSFX);
 			playerAnimation.PlayAnimation(weaponDamage.neutralAttack.attackAnim);
 			// Started from the enumerator rather than by name, and nothing here stops it early.
 			StartCoroutine(Cooldown());
@@ -64,8 +72,36 @@
 		weaponCollider.SetDamage(this.weaponDamage.neutralAttack);
 	}
 		
+	/// <summary>
+	/// False when the attack values or the collider are missing. Every missing part is reported.
+	/// </summary>
+	private bool CheckRequiredParts() {
+		bool hasCollider = FindCollider() != null;
+		if (weaponDamage == null) {
+			ReportProblem("has no WeaponDamage, so it cannot bash");
+			return false;
+		}
+		return hasCollider;
+	}
+
+	private WeaponCollider FindCollider() {
+		var weaponCollider = Get<WeaponCollider>();
+		if (weaponCollider == null) {
+			ReportProblem("has no WeaponCollider, so it cannot bash");
+		}
+		return weaponCollider;
+	}
+
+	private void ReportProblem(string problem) {
+		if (reportedProblems.Add(problem)) {
+			Debug.LogError("Shield bash on '" + gameObject.name + "' " + problem + ".");
+		}
+	}
+
 	private bool CanFire() {
-		if (!playerAnimation.canBlendAnimations) {
+		if (!CheckRequiredParts()) {
+			return false;
+		} else if (!playerAnimation.canBlendAnimations) {
 			return false;
 		} else if (isOnCooldown) {
 			return false;
@@ -76,17 +112,21 @@
 
 	/// <summary>
 	/// Waits for the end of each frame before adding deltaTime. Example: with cooldown 1 and frames
-	/// of 0.02 s, progress reaches 1 after 50 frames. A zero cooldown ends after the first frame.
+	/// of 0.02 s, progress reaches 1 after 50 frames. A zero cooldown ends after the first frame,
+	/// and so does a negative one, which is also reported.
 	/// </summary>
 	protected virtual IEnumerator Cooldown() {
 		float progress = 0f;
 
+		if (cooldown < 0f) {
+			ReportProblem("has a negative cooldown (" + cooldown + "), which counts as zero");
+		}
 		isOnCooldown = true;
 		cooldownTimer = 0f;
 		while (progress < 1f) {
 			yield return new WaitForEndOfFrame();
 			cooldownTimer += Time.deltaTime;
-			progress = cooldownTimer / cooldown;
+			progress = cooldown > 0f ? cooldownTimer / cooldown : 1f;
 			UpdateCooldown(progress);
 		}
 		UpdateCooldown(1f);
@@ -111,11 +151,20 @@
 	public override void OnAnimationEvent(string eventName) {
 		base.OnAnimationEvent(eventName);
 
-		if (eventName == WeaponLogicMelee.OnEnableCollider) {
-			this.Get<WeaponCollider>().EnableCollider();
+		bool enablesCollider = eventName == WeaponLogicMelee.OnEnableCollider;
+		bool disablesCollider = eventName == WeaponLogicMelee.OnDisableCollider;
+		if (!enablesCollider && !disablesCollider) {
+			return;
 		}
-		if (eventName == WeaponLogicMelee.OnDisableCollider) {
-			this.Get<WeaponCollider>().DisableCollider();
+
+		var weaponCollider = FindCollider();
+		if (weaponCollider == null) {
+			return;
+		}
+		if (enablesCollider) {
+			weaponCollider.EnableCollider();
+		} else {
+			weaponCollider.DisableCollider();
 		}
 	}
 
@@ -123,6 +172,15 @@
 	/// Only plays the hit sound. The damage values are not used.
 	/// </summary>
 	private void OnAttackConnect(float healthDamage, float stabDamage, float knockback) {
-		audioSource.PlayOneShot(hitSFX);
+		PlaySound(hitSFX);
+	}
+
+	/// <summary>
+	/// Skips the sound when there is no AudioSource, which Initialize reports.
+	/// </summary>
+	private void PlaySound(AudioClip clip) {
+		if (audioSource != null) {
+			audioSource.PlayOneShot(clip);
+		}
 	}
 }
